In getMainTypeName, the string indices of the main types that are not slot themes are spread through one long comparison chain. The small codes and scratch themes take a branch each at the top, every scratch theme branch repeats the same assignment, and SCORE sits on its own between two slot themes. It is hard to see which types have an index, and easy to forget one, in which case the name silently comes from string 0. Keep these pairings together in one readable place. Every code must still resolve to exactly the string it gets today.

getMainTypeName has one job: choose a number for a main type and hand it to getStr. Today it does that with a single else-if chain. The chain opens with CASINO at 246, BLACKJACK at 247 and ROULETTE at 249, goes on to the scratch themes and the remaining small codes, and reaches the first slot theme, WEST, only after twenty-five branches.

Those twenty-five branches mix two kinds of knowledge. The small codes have indices that follow no rule: MONOPOLY 14 goes to 245, while FISHHUNTER2 18 goes to 11181. The twelve scratch themes follow the simplest rule there is, since each one assigns nameIndex = mainType. Written as branches, the two kinds look alike, and twelve identical assignments bury the handful of numbers that somebody actually has to read.

SCORE is the clearest symptom. It is a small code, 7, with a fixed index of 251, yet its branch stands between the slot themes EVLATRA at 4041 and SUPER_BOWL at 4042. The result is right, because only one comparison can match a given value, but the comment on the constant has to spend two lines explaining why the placement is harmless. Anyone checking which non-slot types have names would miss it by reading only the top of the chain.

The cost of missing one is quiet. nameIndex starts at 0 and keeps that value when nothing matches, so a type that was declared and never given a branch still produces a call to getStr, with 0. The achievements control walks the display order and adds the name of each type to its list of kinds, so a forgotten pairing would show up there as whatever string 0 holds, not as an error.

What these types need is data, not control flow. I put the pairings in a private static dictionary from main type to string index, _fixedNameIndex, next to the other static fields. It has twenty-six entries: the fourteen small codes including SCORE, and the twelve scratch themes. Each entry is written with the existing constants as keys, so the names stay searchable and nobody has to match bare numbers against declarations.

For the scratch themes I considered a range test instead, since each theme is its own index. That is shorter, but it is not the same function: any number inside the range that no constant carries would begin to return itself, where today it ends at 0. An explicit entry per theme keeps the accepted set exactly as it is. The price is that a new theme must be entered by hand, so I say that in the comment above the first scratch constant.

I leave the slot themes as branches. The ones next to the places I touch, such as WEST at 4005 and LUCKYBUDDHA at 4119, already form one uniform run once SCORE is out of it. Replacing them with arithmetic raises the same question of unassigned numbers, over a much longer list, and it is a separate decision. With the fixed pairings gone, the chain holds a single kind of entry, which makes that later step easier to judge on its own merits.

In the method, the lookup becomes the first condition, and the WEST comparison stays attached to it as the next else-if. I read the table into a separate local, fixedIndex, and copy it to nameIndex on a hit. Passing nameIndex itself as the out argument would also work, because TryGetValue stores 0 on a miss, but then the fallback would depend on a detail of the library call. With two variables, the initial 0 remains the visible source of the default.

Take MONOPOLY, 14. Under the present lines it fails twenty comparisons, matches the twenty-first and sets nameIndex to 245. Under the new lines the dictionary answers at once with 245, and the same getStr call follows. SCORE, 7, now fails the whole opening block and every slot theme up to EVLATRA before it gets 251. Afterwards it gets 251 from the table without entering the slot branches at all.

A slot theme such as OCEAN, 6002, misses the table, continues into the branches and still ends at 4002. A scratch theme such as 9566 is found under its own key and yields 9566, as now. For ALL, and for any number without a constant, neither the table nor a branch matches, so nameIndex stays 0 and getStr receives 0. I keep that fallback untouched on purpose: a caller cannot tell an unknown code from a known one, but altering what it receives would be a change of behaviour rather than a tidier layout.

The dictionary brings one new way to fail. Its initialiser adds the entries one by one, so a repeated key throws while the class is being initialised, and then every static member access that needs initialisation fails, the display order among them. In the chain, a second branch for the same code would simply never be reached. I find the loud failure preferable, since it appears the first time the class is used, but it deserves a sentence beside the table. The twenty-six keys I enter are all distinct, and the initialiser uses only constants and literals, so its position among the static fields does not matter.

Several comments stop being true and have to move with the code. The note on SCORE describes a branch that no longer exists. The one on FISHHUNTER2 calls 11181 the largest index in the chain, which it no longer is once it leaves the chain. The method summary speaks only of equality checks, the remark on the 0 default mentions only branches, and the closing remark says that each call runs the comparison chain again. I reword each of them to cover the table, and the observation that the small codes' indices do not rise with the code goes to the table's own summary.

Nothing changes for callers. The signature is the same, the table is private, and each call still makes exactly one getStr call at the end of the method. The saving in comparisons is real for the codes in the table, while slot themes trade the twenty-five failed comparisons at the top for one hash lookup. I do not count speed as the reason, though. The reason is that the question of which string a non-slot type uses gets a single answer in a single place.

A test should pin all twenty-six pairings by comparing getMainTypeName(code) with getStr(index), with SCORE and 251 given explicitly because that is the one that moves furthest. It should also cover ALL and one undeclared number against index 0, and WEST, EVLATRA and SUPER_BOWL at 4005, 4041 and 4042, since those branches border the places where the chain is cut and rejoined. Since the names come from cs_xml_data, such a test probably needs the string data loaded first; that still has to be checked. Without it, the comparison could pass simply because both sides return the same empty answer.

@@ -37,8 +37,7 @@
     public const int ACHI_MAIN_TYPE_SLOTS = 6;
     /// <summary>
     /// SCORE 7 is second in the display order, right after CASINO, and maps to string index 251.
-    /// Its branch sits among the slot-theme branches in getMainTypeName, which does not change the
-    /// result because only one branch can match a given code.
+    /// Like the other small codes, it takes that index from _fixedNameIndex.
     /// </summary>
     public const int ACHI_MAIN_TYPE_SCORE = 7;
     /// <summary>
@@ -194,7 +193,7 @@
     /// <summary>
     /// Scratch themes use codes above 9000, which getParentMainType returns unchanged.
     /// getMainTypeName passes each of these codes straight to getStr as its own index, so 9552
-    /// looks up string 9552.
+    /// looks up string 9552. A new theme does so only once it has an entry in _fixedNameIndex.
     /// </summary>
     public const int ACHI_MAIN_TYPE_SCRATCH_CHINESE_NEWYEAR = 9552;
     public const int ACHI_MAIN_TYPE_SCRATCH_ROCK_PAPER_SCISSORS = 9553;
@@ -221,12 +220,47 @@
     public const int ACHI_MAIN_TYPE_FISHHUNTER = 16;
     public const int ACHI_MAIN_TYPE_XIANGQIMJ = 17;
     /// <summary>
-    /// 18 is the highest small code. getMainTypeName gives it 11181, the largest index used in the
-    /// chain.
+    /// 18 is the highest small code. getMainTypeName gives it 11181, the largest index in
+    /// _fixedNameIndex.
     /// </summary>
     public const int ACHI_MAIN_TYPE_FISHHUNTER2 = 18;
 
     static List<UIAtlas> _atlasAchIcon = null;
+    /// <summary>
+    /// String index of every named main type that is not a slot theme. The indices of the small
+    /// codes do not rise with the code, while each scratch theme is its own index. A new type of
+    /// either sort needs an entry here. A code may appear only once, because a repeated key throws
+    /// while the class is being initialised.
+    /// </summary>
+    static Dictionary<int, int> _fixedNameIndex = new Dictionary<int, int>()
+    {
+        { ACHI_MAIN_TYPE_CASINO, 246 },
+        { ACHI_MAIN_TYPE_BLACKJACK, 247 },
+        { ACHI_MAIN_TYPE_ROULETTE, 249 },
+        { ACHI_MAIN_TYPE_SLOTS, 253 },
+        { ACHI_MAIN_TYPE_SCORE, 251 },
+        { ACHI_MAIN_TYPE_VIDEOPOKER, 254 },
+        { ACHI_MAIN_TYPE_BINGO, 255 },
+        { ACHI_MAIN_TYPE_HORSE, 256 },
+        { ACHI_MAIN_TYPE_SCRATCH_COMMON, 9551 },
+        { ACHI_MAIN_TYPE_MONOPOLY, 245 },
+        { ACHI_MAIN_TYPE_MJBINGO, 10801 },
+        { ACHI_MAIN_TYPE_FISHHUNTER, 10951 },
+        { ACHI_MAIN_TYPE_XIANGQIMJ, 11000 },
+        { ACHI_MAIN_TYPE_FISHHUNTER2, 11181 },
+        { ACHI_MAIN_TYPE_SCRATCH_CHINESE_NEWYEAR, ACHI_MAIN_TYPE_SCRATCH_CHINESE_NEWYEAR },
+        { ACHI_MAIN_TYPE_SCRATCH_ROCK_PAPER_SCISSORS, ACHI_MAIN_TYPE_SCRATCH_ROCK_PAPER_SCISSORS },
+        { ACHI_MAIN_TYPE_SCRATCH_LANTERN_FESTIVAL, ACHI_MAIN_TYPE_SCRATCH_LANTERN_FESTIVAL },
+        { ACHI_MAIN_TYPE_SCRATCH_FOOD_CHAIN, ACHI_MAIN_TYPE_SCRATCH_FOOD_CHAIN },
+        { ACHI_MAIN_TYPE_SCRATCH_DRAGON_BOAT_FESTIVAL, ACHI_MAIN_TYPE_SCRATCH_DRAGON_BOAT_FESTIVAL },
+        { ACHI_MAIN_TYPE_SCRATCH_MAHJONG, ACHI_MAIN_TYPE_SCRATCH_MAHJONG },
+        { ACHI_MAIN_TYPE_SCRATCH_MOON_FESTIVAL, ACHI_MAIN_TYPE_SCRATCH_MOON_FESTIVAL },
+        { ACHI_MAIN_TYPE_SCRATCH_MAZU, ACHI_MAIN_TYPE_SCRATCH_MAZU },
+        { ACHI_MAIN_TYPE_SCRATCH_SUPER_SCRATCH, ACHI_MAIN_TYPE_SCRATCH_SUPER_SCRATCH },
+        { ACHI_MAIN_TYPE_SCRATCH_BASEBALL, ACHI_MAIN_TYPE_SCRATCH_BASEBALL },
+        { ACHI_MAIN_TYPE_SCRATCH_POKER_KING, ACHI_MAIN_TYPE_SCRATCH_POKER_KING },
+        { ACHI_MAIN_TYPE_SCRATCH_SPORTS_GALA, ACHI_MAIN_TYPE_SCRATCH_SPORTS_GALA },
+    };
     /// <summary>
     /// Gives the order in which main types are listed, and that order is not numeric. For example,
     /// MARIO3 (6112) comes third, right after SCORE, and the scratch types come before HORSE and
@@ -385,71 +419,21 @@
 
     /// <summary>
     /// Resolves a main-type code to a string by choosing a numeric index and making one getStr
-    /// call. The equality checks run in source order and the first match sets the index. Each code
-    /// has at most one branch, so the order affects only how many comparisons run, not the result.
+    /// call. Each code is looked up in _fixedNameIndex first. The slot themes are not in that table
+    /// and have one equality check each, so their order does not affect the result.
     /// Examples: ROULETTE 4 gives index 249, OCEAN 6002 gives 4002, and SCRATCH_MAZU 9566 gives
     /// 9566.
     /// </summary>
     public static string getMainTypeName(int mainType)
     {
-        // Stays 0 when no branch matches, which happens for ALL and for any code not listed. The
-        // method does not return early in that case, so the caller receives whatever getStr
-        // returns for 0 and cannot tell that the code was unknown.
+        // Stays 0 when neither the table nor a branch matches, which happens for ALL and for any
+        // code not listed. The method does not return early in that case, so the caller receives
+        // whatever getStr returns for 0 and cannot tell that the code was unknown.
         int nameIndex = 0;
 
-        // The fixed indices for the small codes do not rise with the code. BLACKJACK 2 maps to 247
-        // and ROULETTE 4 to 249, while SCORE 7, handled much further down, maps to 251 and
-        // MONOPOLY 14 maps to 245.
-        if (mainType == ACHI_MAIN_TYPE_CASINO)
-            nameIndex = 246;
-        else if (mainType == ACHI_MAIN_TYPE_BLACKJACK)
-            nameIndex = 247;
-        else if (mainType == ACHI_MAIN_TYPE_ROULETTE)
-            nameIndex = 249;
-        else if (mainType == ACHI_MAIN_TYPE_SLOTS)
-            nameIndex = 253;
-        else if (mainType == ACHI_MAIN_TYPE_SCRATCH_COMMON)
-            nameIndex = 9551;
-        else if (mainType == ACHI_MAIN_TYPE_SCRATCH_CHINESE_NEWYEAR)
-            nameIndex = mainType;
-        else if (mainType == ACHI_MAIN_TYPE_SCRATCH_ROCK_PAPER_SCISSORS)
-            nameIndex = mainType;
-        else if (mainType == ACHI_MAIN_TYPE_SCRATCH_LANTERN_FESTIVAL)
-            nameIndex = mainType;
-        else if (mainType == ACHI_MAIN_TYPE_SCRATCH_FOOD_CHAIN)
-            nameIndex = mainType;
-        else if (mainType == ACHI_MAIN_TYPE_SCRATCH_DRAGON_BOAT_FESTIVAL)
-            nameIndex = mainType;
-        else if (mainType == ACHI_MAIN_TYPE_SCRATCH_MAHJONG)
-            nameIndex = mainType;
-        else if (mainType == ACHI_MAIN_TYPE_SCRATCH_MOON_FESTIVAL)
-            nameIndex = mainType;
-        else if (mainType == ACHI_MAIN_TYPE_SCRATCH_MAZU)
-            nameIndex = mainType;
-        else if (mainType == ACHI_MAIN_TYPE_SCRATCH_SUPER_SCRATCH)
-            nameIndex = mainType;
-        else if (mainType == ACHI_MAIN_TYPE_SCRATCH_BASEBALL)
-            nameIndex = mainType;
-        else if (mainType == ACHI_MAIN_TYPE_SCRATCH_POKER_KING)
-            nameIndex = mainType;
-        else if (mainType == ACHI_MAIN_TYPE_SCRATCH_SPORTS_GALA)
-            nameIndex = mainType;
-        else if (mainType == ACHI_MAIN_TYPE_VIDEOPOKER)
-            nameIndex = 254;
-        else if (mainType == ACHI_MAIN_TYPE_BINGO)
-            nameIndex = 255;
-        else if (mainType == ACHI_MAIN_TYPE_HORSE)
-            nameIndex = 256;
-        else if (mainType == ACHI_MAIN_TYPE_MONOPOLY)
-            nameIndex = 245;
-        else if (mainType == ACHI_MAIN_TYPE_MJBINGO)
-            nameIndex = 10801;
-        else if (mainType == ACHI_MAIN_TYPE_FISHHUNTER)
-            nameIndex = 10951;
-        else if (mainType == ACHI_MAIN_TYPE_XIANGQIMJ)
-            nameIndex = 11000;
-        else if (mainType == ACHI_MAIN_TYPE_FISHHUNTER2)
-            nameIndex = 11181;
+        int fixedIndex;
+        if (_fixedNameIndex.TryGetValue(mainType, out fixedIndex))
+            nameIndex = fixedIndex;
         else if (mainType == ACHI_MAIN_TYPE_WEST)
             nameIndex = 4005;
         else if (mainType == ACHI_MAIN_TYPE_FRUIT)
@@ -532,8 +516,6 @@
             nameIndex = 4040;
         else if (mainType == ACHI_MAIN_TYPE_EVLATRA)
             nameIndex = 4041;
-        else if (mainType == ACHI_MAIN_TYPE_SCORE)
-            nameIndex = 251;
         else if (mainType == ACHI_MAIN_TYPE_SUPER_BOWL)
             nameIndex = 4042;
         else if (mainType == ACHI_MAIN_TYPE_LUCKY_GREEN)
@@ -690,7 +672,7 @@
             nameIndex = 4119;                   
 
 
-        // No result is cached, so each call runs the comparison chain again and makes exactly one
+        // No result is cached, so each call works out the index again and makes exactly one
         // getStr call through the getInstance accessor.
         return cs_xml_data.getInstance.getStr(nameIndex);
     }
